Migrating saved input overrides does more work than it needs to. The settings loader reads the whole bindings file into one string before parsing it. For every Walk override it might move, it rescans every saved binding to check that the destination id is free. When it saves, it builds the complete JSON text in memory before writing it out. The crouch bindings in the action map are also built from a snapshot of all Walk bindings instead of just the two that get cloned. Trim this startup cost without changing which bindings move, what gets written, or which errors reach the caller.

`MigrateSavedOverrides` runs against the saved `InputBindings.json` in the persistent data path. The caller probably invokes it on every launch, either directly or behind the version check. The method reads the file with `File.ReadAllText` and hands that string to `JObject.Parse`. That allocates the full text once as a string and again as the token tree. It then snapshots `bindings.Children<JObject>()` into an array. For each entry whose action is "Gameplay/Walk" and whose id is one of the two Walk ids, it runs `Any` over all bindings to see whether the destination id already exists. Finally, if anything moved, it serialises the tree with `json.ToString(Formatting.None)` into another full string and writes that with `File.WriteAllText`.

None of this is wrong, but each step costs a little more than it should. The snapshot array copies every binding even though at most a handful are ever candidates. The existence check makes the work per candidate grow with the file, so a long override list is walked once for the snapshot and once more for every candidate. Reading and writing through intermediate strings doubles the peak memory for the file's contents on both sides.

For reading, I stream the parse: `File.OpenText` feeds a `JsonTextReader`, and `JObject.Load` builds the tree from it. I need to keep the current error behaviour, because the comment promises that malformed JSON reaches the caller. `Load` throws on malformed input just as `Parse` does. `Parse` also rejects trailing non-comment content by reading the reader to its end after loading. I copy that by draining the reader with an empty `while (reader.Read())` loop, so trailing garbage still throws from the reader. `OpenText` detects a byte order mark the same way `ReadAllText` does. The `using` blocks close the handle before any replace happens.

For the scan, I replace the array plus repeated `Any` with one pass over the bindings. That pass puts every non-null id into a `HashSet<string>` and collects the Walk overrides whose id is the mouse or gamepad Walk id into a small list. The list serves as the snapshot, because the later loop only rewrites properties on those objects and never changes the array. If the list is empty, the method returns straight away. The old code would reach the same "nothing changed" exit, only after more work.

The subtle part is keeping the order-dependent existence check exact. The old `Any` ran against the live tree, so a binding moved earlier in the loop counted as an existing destination for later candidates. Using `ids.Add(destination)` as both the test and the update gives the same result. It returns false when the id was already present, whether it was saved that way or produced by an earlier move. It also records the new id when the move goes ahead. The old ids never need removing, because only destination ids are ever looked up. I skip null ids when filling the set. That avoids depending on how the comparer treats null, and a null id could never equal a destination anyway.

Take a file with two bindings: a "Gameplay/Walk" entry with the Walk mouse id, and a "Gameplay/CrouchSlide" entry that already has `MouseId`. Today `Any` finds `MouseId`, the candidate is skipped, `changed` stays false, and nothing is written. With the set, `MouseId` is present from the first pass, `Add` returns false, and the outcome is the same. Now take a file that holds the Walk mouse id twice. Today the first copy moves, and the second then finds `MouseId` in the live tree and is skipped. With the set, the first `Add` succeeds and the second fails, so again exactly one copy moves.

Because every candidate now matches one of the two ids, the `switch` that mapped ids to destinations and fell back to null becomes a plain conditional. Its `_ => null` arm can no longer be reached.

For writing, `File.CreateText` plus a `JsonTextWriter` and `json.WriteTo` stream the tree straight into the temporary file. `ToString(Formatting.None)` does the same thing through a `StringWriter`, and the writer's default formatting is also none. `CreateText` writes UTF-8 without a byte order mark, which matches `WriteAllText`. So the bytes on disk should not change. The writer is disposed before `File.Replace`, so the temporary file is closed when it is swapped in. The `finally` cleanup still only finds the file when writing or replacing failed.

`AddTo` has the same pattern on a smaller scale. It snapshots every Walk binding and then discards all but the two with the cloned ids. I move the id test into the `Where`, using the `is WalkMouseId or WalkGamepadId` pattern, so only the bindings actually cloned are copied into the array. The `ToArray` still has to stay, because the loop appends to `bindings`. The per-binding `continue` then goes away. The clones and their order are unchanged: they are still appended in the order the matching Walk bindings appear.

This needs `System.Collections.Generic` for the set and list, and `Newtonsoft.Json` for the reader and writer, both added as imports. I keep the fully qualified `Formatting` out of the new code entirely, since the writer's default already produces compact output. No public name changes. The callers that use `Name`, `Label`, `AddTo` and `MigrateSavedOverrides` see the same members and results.

A test should pin down several things. A file with no Walk overrides is left untouched byte for byte. A file whose destination id already exists is not rewritten. A duplicated Walk id moves exactly once. Migrated output is identical to what `ToString(Formatting.None)` produced before. Truncated JSON and JSON followed by extra text both still throw out of the method. The gameplay map after `AddTo` should hold exactly two `CrouchSlide` bindings, with the back-button path on the mouse copy and an empty path on the gamepad copy.

@@ -4,8 +4,10 @@
  * header check limits that migration to settings files from plugin versions before 1.2.5.
  */
 namespace SourceGolf;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -36,12 +38,14 @@
         template.AddAfterSelf(action);
 
         var bindings = (JArray)gameplay["bindings"];
+        // Only the two cloned Walk bindings are snapshotted, since the loop appends to bindings.
         foreach (JObject walk in bindings.Children<JObject>()
                                          .Where(b => (string)b["action"] ==
-                                             "Walk")
+                                             "Walk" &&
+                                             (string)b["id"] is WalkMouseId or
+                                                 WalkGamepadId)
                                          .ToArray()) {
             string id = (string)walk["id"];
-            if (id != WalkMouseId && id != WalkGamepadId) continue;
             var crouch = (JObject)walk.DeepClone();
             crouch["action"] = Name;
             crouch["id"] = id == WalkMouseId ? MouseId : GamepadId;
@@ -65,24 +69,37 @@
     // Rewrites the saved overrides without changing Stride's serializer.
     internal static void MigrateSavedOverrides(string path) {
         if (!File.Exists(path)) return;
-        // Malformed JSON throws from Parse and reaches the caller.
-        var json = JObject.Parse(File.ReadAllText(path));
+        // Malformed JSON throws from the reader and reaches the caller, as it did from Parse.
+        JObject json;
+        using (var text = File.OpenText(path))
+        using (var reader = new JsonTextReader(text)) {
+            json = JObject.Load(reader);
+            // Draining the reader makes trailing content fail just as JObject.Parse does.
+            while (reader.Read()) { }
+        }
         var bindings = (JArray)json["bindings"];
         if (bindings is null) return;
+        // One pass gathers the ids already present and the Walk overrides that may move, so the
+        // existence check no longer rescans every binding for each candidate.
+        var ids = new HashSet<string>();
+        var candidates = new List<JObject>();
+        foreach (JObject binding in bindings.Children<JObject>()) {
+            string id = (string)binding["id"];
+            if (id is not null) ids.Add(id);
+            // Saved overrides name actions with the map prefix, unlike the embedded schema.
+            if ((string)binding["action"] == "Gameplay/Walk" &&
+                id is WalkMouseId or WalkGamepadId)
+                candidates.Add(binding);
+        }
+        if (candidates.Count == 0) return;
         bool changed = false;
-        foreach (JObject binding in bindings.Children<JObject>().ToArray()) {
-            // Saved overrides name actions with the map prefix, unlike the embedded schema.
-            if ((string)binding["action"] != "Gameplay/Walk") continue;
-            string destination = (string)binding["id"] switch {
-                WalkMouseId => MouseId,
-                WalkGamepadId => GamepadId,
-                _ => null,
-            };
-            if (destination is null) continue;
+        foreach (JObject binding in candidates) {
+            string destination =
+                (string)binding["id"] == WalkMouseId ? MouseId : GamepadId;
             // Preserve the physical key, devices and modifiers by moving it
-            // verbatim; skip it if that exact id already exists.
-            if (bindings.Children<JObject>().Any(
-                    b => (string)b["id"] == destination)) continue;
+            // verbatim; skip it if that exact id already exists, including one
+            // produced by an earlier move in this loop.
+            if (!ids.Add(destination)) continue;
             binding["id"] = destination;
             binding["action"] = "Gameplay/" + Name;
             changed = true;
@@ -93,8 +110,11 @@
         // Whole-file replace is the durability point, never a partial file.
         string partial = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
-            File.WriteAllText(partial, json.ToString(Newtonsoft.Json.Formatting.
-                None));
+            // Streams the same compact, BOM-less UTF-8 text without building it as one string.
+            using (var stream = File.CreateText(partial))
+            using (var writer = new JsonTextWriter(stream)) {
+                json.WriteTo(writer);
+            }
             // A null backup name means no backup copy is kept; the destination already existed at
             // the start of the method.
             File.Replace(partial, path, null);
